Every method in GUISound that plays a sound repeats the same two steps: look a clip up in Loader by name, then hand it to Play. PlayGunEquip writes the lookup out three times, so the one thing that varies, the clip name, is buried in assignments, and the click clip is named separately for buttons and for armor. Please tidy this so the lookup is written once and each method says only which sound it wants. The same clips must play in the same cases, and no caller should need changing.

The sound half of GUISound is built from one pattern. PlayClick, PlayArmorEquip and PlayBuyItem each call Loader.GetSound with a literal name, keep the result in a local called s, and pass it to Play. PlayGunEquip does the same through a local called clip, with a lookup in each of its three branches. That makes six calls to Loader.GetSound in a class whose sound methods really differ only in a string.

The cause is the parameter of the private Play method. It takes an AudioClip, so every caller has to turn a name into a clip before it can ask for anything to be played. Nothing in these methods uses the clip for any other purpose: it is fetched and handed straight on. The lookup therefore belongs on the other side of that call, next to EffectManager.PlaySoundNormal, where it needs writing only once.

So I change Play to take the clip name, fetch the clip from Loader itself and then play it as it does now. The method has no access modifier, which makes it private in C#, so changing its parameter type cannot break code in other files. I could keep the AudioClip version and put a string overload in front of it, but after this change nobody would call the AudioClip version except the overload, and that is one more layer for no gain.

PlayGunEquip needs slightly more care, because it mixes a decision with an action. Its decision is which name goes with a mechanism type, and its action is playing the clip. I move the decision into a small private method, GunEquipSound, which returns a string from a switch over Gun.MechEnum, and PlayGunEquip becomes a single line that plays whatever name comes back. The placeholder null assigned to clip disappears as well, since each case simply returns. The comment about Melee and Launcher having their own clips describes the mapping, so it moves along with it.

I prefer the switch to a dictionary from type to name. With only two special cases and a fallback, a dictionary would need a static field plus a TryGetValue call and a default, which is longer than the code it replaces. The switch keeps the fallback explicit in its default case, so a mechanism type that is added later still gets the generic weapon clip, exactly as the final else gives it today.

Two inputs show that the mapping holds. For Gun.MechEnum.Melee the present code takes the first branch, fetches "meleeequip" and passes that clip to Play; afterwards GunEquipSound returns "meleeequip" and Play fetches the same clip. For any value other than Melee or Launcher, the present code falls to the last else and fetches "weaponequip"; afterwards the default case returns that same name. Launcher goes to "launcherequip" both before and after.

Armor is a separate small decision. PlayArmorEquip carries a comment saying that it reuses the button click clip, yet it spells out "click" for itself, so the link exists only in the comment. I have it call PlayClick, which makes the code say what the comment says. The consequence is that a future change to the click clip will also reach armor equipping; given the wording of the comment that looks like the intention, and anyone who wants a distinct armor sound can still give the method its own name in one line.

The order of operations deserves attention, because Camera.main can be null. Today the clip is fetched before Play touches Camera.main.gameObject, so when there is no main camera the lookup has already run by the time the access fails. I keep the lookup as the first statement in Play and leave the PlaySoundNormal call below it with the same arguments, including the trailing 1. A missing camera thus fails at the same point, and whatever GetSound returns for a name it does not know is still passed on untouched. The comment about the camera stays where it is, since it remains true.

Callers see no difference. Several screens call GUISound.PlayClick directly, and the armory and the gun buttons call PlayGunEquip with a MeshType value; those signatures keep their names, parameters and void return. The comment at the top of the file does need new wording, because it describes sounds being fetched and then played through Play, whereas the fetching now happens inside Play. I reword that sentence so that it matches.

A test should pin the pairing of inputs and clip names: Melee, Launcher and at least one other mechanism type for the gun method, "click" for both the button click and the armor sound, and "buy_item" for a purchase. Loader and EffectManager are called statically here, so isolating them in a unit test is probably awkward, and a play-mode check that equips one weapon of each kind, equips a piece of armor and buys an item is the more realistic route. It is also worth confirming that each action still triggers a single sound, since armor now passes through PlayClick on its way to Play.

@@ -1,8 +1,8 @@
 /*
  * Adds a click sound to GUILayout buttons, and plays sounds for equipping weapons or armor and
  * buying items. Each button overload builds a GUIContent and style and passes them to the
- * GUIContent/GUIStyle overload. Each sound is fetched from Loader by name and played on the main
- * camera through Play.
+ * GUIContent/GUIStyle overload. Each sound is chosen by clip name; Play fetches the clip from
+ * Loader and plays it on the main camera.
  */
 using UnityEngine;
 
@@ -52,45 +52,46 @@
 
     static public void PlayClick()
     {
-        var s = Loader.GetSound("click");
-        Play(s);
+        Play("click");
     }
 
     static public void PlayGunEquip(Gun.MechEnum type)
     {
-        AudioClip clip = null;
-        // Melee and Launcher have their own clips; every other mechanism type uses the generic
-        // weapon clip.
-        if (type == Gun.MechEnum.Melee)
+        Play(GunEquipSound(type));
+    }
+
+    // Melee and Launcher have their own clips; every other mechanism type uses the generic
+    // weapon clip.
+    static string GunEquipSound(Gun.MechEnum type)
+    {
+        switch (type)
         {
-            clip = Loader.GetSound("meleeequip");
+            case Gun.MechEnum.Melee:
+                return "meleeequip";
+            case Gun.MechEnum.Launcher:
+                return "launcherequip";
+            default:
+                return "weaponequip";
         }
-        else if (type == Gun.MechEnum.Launcher)
-        {
-            clip = Loader.GetSound("launcherequip");
-        }
-        else
-        {
-            clip = Loader.GetSound("weaponequip");
-        }
-        Play(clip);
     }
 
     static public void PlayArmorEquip()
     {
         // Armor equipping reuses the button click clip.
-        var s = Loader.GetSound("click");
-        Play(s);
+        PlayClick();
     }
 
     static public void PlayBuyItem()
     {
-        var s = Loader.GetSound("buy_item");
-        Play(s);
+        Play("buy_item");
     }
 
-    static void Play(AudioClip clip)
+    /// <summary>
+    /// Fetches the clip of that name from Loader and plays it on the main camera.
+    /// </summary>
+    static void Play(string soundName)
     {
+        var clip = Loader.GetSound(soundName);
         // Camera.main must exist when this runs, since the clip is played on its GameObject.
         EffectManager.PlaySoundNormal(Camera.main.gameObject, clip, 1);
     }
